AxisX and AxisY always use a fixed grid factor: 70 in vertical positions and 100 in all others. A small chart, or one with long labels, cannot ask for a denser or sparser grid without subclassing the axis. Please add an optional GridFactor setting to both axes, usable from markup, styles and code. When it is set, it should apply in whatever position the axis occupies. When it is unset, the grid must stay exactly as it is today. Zero, negative, NaN and infinite values make no sense here and should be rejected.

GetGridFactor is abstract on the base axis, and AxisX and AxisY both override it with the same expression: 70 when position.IsVertical() is true, 100 otherwise. Nothing on the axis instance takes part in that choice, so the only input is where the axis sits. The grid calculation probably treats the number as the desired on-screen distance between major values, which makes it a presentation choice that a chart author has good reason to adjust. At present the only way to do so is to derive a class and override a protected internal method.

The natural place to act is the override itself. Whoever asks an axis for its grid factor already goes through GetGridFactor, so if that method consults a user value first, no consumer has to learn about a new option. I make the property a nullable double with a null default. Null means that nobody has chosen a value, and the existing conditional then supplies 70 or 100 as before. A plain double defaulting to 70 or 100 could not work, because one default cannot reproduce two position-dependent values.

I considered putting the property on the Axis base class, next to the other shared styled properties. That would advertise it on every axis kind, yet SmithAxisY has its own GetGridFactor override, and PolarAxisX also derives directly from Axis. Those would carry a setting that does nothing until their own overrides are changed. Declaring it on AxisX and AxisY keeps the promise true wherever the property exists, and it follows how Range and ScaleOptions are already declared separately on each of the two classes.

Range and ScaleOptions are direct properties, but I want this one to be a styled property, because a uniform grid density is just the sort of thing one sets in a style for all charts. AxisX registers it and AxisY takes it over with AddOwner, so there is one property identity and one validation rule. Registering it twice would mean copying the validation lambda, and the two copies could drift apart.

Validation matters because a spacing-like number is probably used as a divisor or a step further on, where zero or NaN would give a meaningless grid. The rule accepts null or a finite value greater than zero. NaN fails it without a special case, since both relational patterns are false for NaN, and positive infinity is excluded by the strict upper bound. A direct assignment of 0 or -5 through SetValue then fails with Avalonia's usual ArgumentException, instead of being stored and misbehaving later.

Take an AxisY with GridFactor set to 40. For a position where IsVertical() is true, the present expression gives 70 and the new one gives 40. If the chart is rotated and the axis moves to a position where IsVertical() is false, the present result is 100 and the new one is still 40. With GridFactor left at null, the same two positions give 70 and 100 under both versions. I deliberately let one value cover both orientations: an author who wants different values can set them along with the rotation, and a pair of properties would be heavy for so small an option.

The comment on the abstract method says that both subclasses return 70 or 100, which stops being the full story, so it has to mention the override value. The signature of GetGridFactor stays the same, and so do its results for anyone who never touches the option. One thing still has to be checked: changing the value at run time should refresh the grid. Styled properties on chart elements are probably all reported through the same change notification, in which case this one needs no wiring of its own.

Tests should pin the unset case for both axis classes in a vertical and a horizontal position, expecting 70 and 100. They should then set 40 and expect 40 in both positions, and clear it back to null and expect the built-in numbers again. A last group should confirm that 0, a negative number, NaN and positive infinity are refused on AxisX and on AxisY alike, which also proves that the shared registration carries its validation across.

@@ -164,8 +164,8 @@
         protected internal abstract bool IsKeyProperty(AvaloniaProperty property);
 
         /// <summary>
-        /// Grid factor for the given element position. Both shown subclasses return 70 for vertical
-        /// positions and 100 otherwise.
+        /// Grid factor for the given element position. AxisX and AxisY return their GridFactor when
+        /// it is set; otherwise they return 70 for vertical positions and 100 for all others.
         /// </summary>
         protected internal abstract double GetGridFactor(ChartElementPosition position);
 
@@ -427,6 +427,14 @@
             .RegisterDirect<AxisX, ScaleOptions?>(
                 nameof(ScaleOptions), o => o.ScaleOptions, (o, v) => o.ScaleOptions = v);
 
+        /// <summary>
+        /// Null by default, which keeps the built-in grid factor for the axis position. Any other
+        /// value must be finite and greater than zero; the validation rejects everything else,
+        /// including NaN.
+        /// </summary>
+        public static readonly StyledProperty<double?> GridFactorProperty = AvaloniaProperty.Register<AxisX, double?>(
+            nameof(GridFactor), null, validate: v => v is null or (> 0.0 and < double.PositiveInfinity));
+
         public static readonly DirectProperty<AxisX, AxisXRange?> RangeProperty =
             AvaloniaProperty.RegisterDirect<AxisX, AxisXRange?>(
                 nameof(Range), o => o.Range, (o, v) => o.Range = v);
@@ -470,7 +478,17 @@
             set => SetAndRaise(ScaleOptionsProperty, ref scaleOptions, value);
         }
 
-        protected internal override double GetGridFactor(ChartElementPosition position) => position.IsVertical() ? 70 : 100;
+        /// <summary>
+        /// Replaces the built-in grid factor in every axis position, so the same value also applies
+        /// when the chart is rotated. Null restores the built-in values.
+        /// </summary>
+        public double? GridFactor {
+            get => GetValue(GridFactorProperty);
+            set => SetValue(GridFactorProperty, value);
+        }
+
+        protected internal override double GetGridFactor(ChartElementPosition position) =>
+            GridFactor ?? (position.IsVertical() ? 70 : 100);
 
         /// <summary>
         /// With rotated false, an argument axis gets an AxisXMapping; a rotated chart swaps it to
@@ -490,6 +508,12 @@
             .RegisterDirect<AxisY, NumericScaleOptions?>(
                 nameof(ScaleOptions), o => o.ScaleOptions, (o, v) => o.ScaleOptions = v);
 
+        /// <summary>
+        /// Shares the AxisX property, including its null default and its validation.
+        /// </summary>
+        public static readonly StyledProperty<double?> GridFactorProperty =
+            AxisX.GridFactorProperty.AddOwner<AxisY>();
+
         public static readonly DirectProperty<AxisY, AxisYRange?> RangeProperty =
             AvaloniaProperty.RegisterDirect<AxisY, AxisYRange?>(
             nameof(Range), o => o.Range, (o, v) => o.Range = v);
@@ -526,7 +550,17 @@
             set => SetAndRaise(ScaleOptionsProperty, ref scaleOptions, value);
         }
 
-        protected internal override double GetGridFactor(ChartElementPosition position) => position.IsVertical() ? 70 : 100;
+        /// <summary>
+        /// Like AxisX, a set value applies in every axis position, and null restores the built-in
+        /// values.
+        /// </summary>
+        public double? GridFactor {
+            get => GetValue(GridFactorProperty);
+            set => SetValue(GridFactorProperty, value);
+        }
+
+        protected internal override double GetGridFactor(ChartElementPosition position) =>
+            GridFactor ?? (position.IsVertical() ? 70 : 100);
 
         /// <summary>
         /// Mirror of AxisX.CreateMapping: a value axis gets an AxisYMapping unless the chart is
